An icon set to follow on the Right side of right-aligned text is never placed. Its pivot is still switched to 0, but its position is left as it was, so the icon lands in an arbitrary spot. It should sit just past the end of the text, `spacing` away.

In the Right branch of SetIcon, `RT.pivot` is always set to x = 0. After that, only two alignment groups are handled. Center alignments use the center formula, and left alignments use `m_TextWidth + spacing + textRT.anchoredPosition.x`. A comment admits that right-aligned text has no case on this side. LowerRight, MiddleRight and UpperRight therefore fall through every check. The icon keeps whatever anchoredPosition it had, but its pivot has just moved to its left edge. The result is not even "unchanged": the icon visibly shifts by its pivot change and ignores the text completely. The Left branch already has a right-aligned case, so the Right side is the only gap.

The existing center formula measures from the text's anchor. `textRT.rect.width * (1 - pivot.x) + textRT.anchoredPosition.x` is the rect's right edge. It then subtracts half the rect width to reach the middle and adds half the glyph width. Right-aligned glyphs end exactly at the rect's right edge, so the new case is the first term plus `spacing`, and `m_TextWidth` drops out. I keep the same terms as the center case rather than inventing a different frame, so both cases carry the same assumption that the icon and text share anchors. The icon's pivot of 0 makes this x its left edge, as the other Right cases expect.

Example: the text rect has width 200, pivot 0.5, x 0, alignment MiddleRight, and spacing is 5. Today the icon keeps its previous x. With the new case it gets 100 + 5 + 0 = 105, just outside the rect's right edge, whatever the string's width. If the text overflows horizontally, right-aligned glyphs grow to the left, so the right edge and the icon stay put. That is correct. Update still calls SetIcon when preferredWidth changes. The result just does not change. The `moveTextToCenter` shift is applied before the switch on alignment, so it composes with the new case just as it does with the others.

The comment about the missing case becomes false and goes away. A test should set Side.Right with MiddleRight alignment on a 200-wide, pivot-0.5 text, and assert that the icon's anchoredPosition.x equals 105. It should also check that changing the text string does not move the icon.

@@ -50,8 +50,6 @@
 
 		m_TextWidth = text.preferredWidth;
 
-		// Right-aligned text has no case on the Right side, so the icon's position is left
-		// unchanged there.
 		if (side == Side.Right)
 		{
             // Shifting the text half the icon's width away from it centers the pair. Starting from
@@ -78,6 +76,15 @@
 				|| text.alignment == TextAnchor.UpperLeft)
 			{
 				RT.anchoredPosition = new Vector2(m_TextWidth + spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
+			}
+
+			if (text.alignment == TextAnchor.LowerRight
+				|| text.alignment == TextAnchor.MiddleRight
+				|| text.alignment == TextAnchor.UpperRight)
+			{
+				// Right-aligned glyphs end at the rect's right edge, so the text width drops out:
+				// width 200, pivot 0.5, spacing 5 and text x 0 give 100 + 5 = 105.
+				RT.anchoredPosition = new Vector2((textRT.rect.width) * (1f - textRT.pivot.x) + spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
 			}
 		}
 		else if (side == Side.Left)
